Records for High and related AVC profiles can end with chroma format, luma and chroma bit depth, and a list of SPS extension sets. Parsing stops after the PPS list, so that tail is lost without notice, and writing the record back gives a shorter one, although the class claims to round-trip. Parsed tails should be available to callers and written back in place. Callers building a record should be able to supply these values too. Baseline, Main and Extended records, and records with a missing or damaged tail, must keep parsing and serialising as they do today.

The comment at the top of the class promises that Parse and WriteRecordTo round-trip. That holds for a Baseline or Main record and fails for a High one. Parse goes through the SPS entries, then the PPS entries, and returns true straight after the PPS loop. Whatever follows in the array is never looked at and leaves no trace in any field. WriteRecordTo likewise finishes with the PPS buffers, so it has nothing further to emit.

The bytes being lost have a defined meaning. For profiles other than Baseline, Main and Extended, the record may continue with one byte holding the chroma format in its low two bits, one byte each for luma and chroma bit depth minus eight in the low three bits, a count, and then that many SPS extension sets, each behind a two-byte length. A reader that picks a decoder from this record, without opening the SPS, needs those values to tell 8-bit 4:2:0 from 10-bit or 4:2:2.

A small High record shows the loss: 01 64 00 1F FF E1 00 02 67 64 01 00 01 68 FD F8 F8 00, eighteen bytes. The SPS is 67 64 and the PPS is 68. Today Parse takes the first fourteen bytes and ignores FD F8 F8 00, and WriteRecordTo produces just those fourteen. With the new code ChromaFormat becomes 1, both bit depths become 8, the extension list stays empty, and all eighteen bytes come back out.

I could keep the tail as one opaque byte array and copy it through. That would repair the round trip with less code, but a caller would still have to decode it to learn the bit depth, and a caller assembling a High record would have to pack the bits by hand. The class already decodes LengthSize into a usable number instead of holding the raw byte, so decoded fields fit it better. I store the depths as real depths, 8 or 10, for the same reason.

Presence needs its own flag. Plenty of High records probably omit the tail, since older writers did not always add it, and an absent tail has to stay absent on output. Deriving presence from the profile alone would make WriteRecordTo invent four bytes that were not in the input, possibly with a wrong bit depth. So HasHighProfileFields starts false, Parse turns it on only when it has read a complete tail, and someone building a record sets it deliberately.

The flag is not enough alone either, because AVCProfileIndication is a public field that can change after parsing. If a caller parses a High record and then sets the profile to 0x42, a tail would no longer belong there. WriteRecordTo therefore asks for both the flag and a profile that permits the fields. The profile test names the three that never carry them, 0x42, 0x4D and 0x58, so the rarer 4:4:4 and intra profiles are covered without a list that has to grow.

Finding where the tail starts takes some care. Reading the position of the memory stream would be short, but it is only right if MP4StreamReader does no buffering of its own, which I would have to check. Counting is certain: there are seven fixed bytes, namely the four header bytes, the length-size byte and the two counts, and each parameter set adds two plus its length. In the example that gives 7 + 4 + 3 = 14, exactly where FD sits.

From that offset I read the tail from the data array directly and not through the reader. Parse accepts a record today no matter what follows the PPS list, and I do not want a stray byte there to become an exception from a read past the end. Index arithmetic with explicit bounds checks lets a damaged tail be treated as no tail. The two length bytes combine high byte first, as the format defines.

The checks are all or nothing. If the example stops after FD, one byte remains where four are needed, so the flag stays false and the output is the same fourteen bytes as now. If the count says 1 and the length says 2 but only one byte follows, the method returns before it has assigned any of the values or touched the extension list. Entries collect in a local list first, so half a tail never reaches the public fields. A surplus of bytes after a valid tail is still ignored, as any surplus is today.

Reusing one instance also matters, because Parse appends to its lists and does not clear them. I keep that rule for the SPS extensions, since a different rule for one list would be surprising. The flag, however, describes the most recent record, so it resets to false each time before the tail is examined. Parsing a High record and then a Baseline one therefore writes no tail. A null argument still leaves everything alone, because that return happens before the reset is reached.

On output the unused upper bits are written as ones, in line with how the record fills its other reserved bits. ChromaFormat 1 gives FD, a depth of 8 gives F8 and a depth of 10 gives FA. A tail whose reserved bits were zero on input would come back with ones, which is what the format asks for. Values too big for their bits are masked so they cannot spill into the reserved part. The defaults, 1 and 8 and 8, describe ordinary 4:2:0 8-bit video.

For callers, the visible difference is that a High record which goes through Parse and is then serialised by WriteRecordTo grows by its own tail: four bytes in the example, more with extension sets. Any consumer that assumed the shorter form should be checked, although the longer one is what the input held. Records that are never parsed keep their present output, because the flag is off by default.

AVCConfigurationBox is a separate matter. It reads the record into these public fields with its own code and writes them with its own code too, so it does not go through Parse or WriteRecordTo. Its results stay the same, and the new flag stays false on the records it fills. Moving it over to the shared methods would be a sensible later step, but it belongs to that class and not here.

Tests should pin the eighteen-byte example byte for byte, a 10-bit variant with profile 0x6E and depth bytes FA checking that both depths read as 10, and one ending 01 00 02 6D 80 to cover an extension set. On the other side, they should check that the same tail behind profile 0x42 is ignored, that a High record without a tail gains nothing, that a tail cut inside an extension set still makes Parse return true with the flag off, and that a Baseline parse after a High one on the same instance writes no tail.

@@ -1,7 +1,9 @@
 /*
- * Holds an AVC decoder configuration record: four header bytes, the length-field size, and lists
- * of SPS and PPS byte arrays. Parse fills these from a raw record, and WriteRecordTo lays them
- * back out in the same order, so the two round-trip. AddSps and AddPps append a set only when
+ * Holds an AVC decoder configuration record: four header bytes, the length-field size, lists of
+ * SPS and PPS byte arrays, and the optional chroma format, bit depth and SPS extension fields
+ * that High and related profiles carry at the end. Parse fills these from a raw record, and
+ * WriteRecordTo lays them back out in the same order, so the two round-trip. A missing or
+ * incomplete tail is treated as absent. AddSps and AddPps append a set only when
  * Compare finds no stored entry equal to it byte for byte. ToOffsetBuffer serialises through
  * WriteRecordTo into memory and returns the bytes as an OffsetBuffer.
  */
@@ -28,6 +30,22 @@
         public List<byte[]> SequenceParameterSets = new List<byte[]>();
         public List<byte[]> PictureParameterSets = new List<byte[]>();
 
+        /// <summary>
+        /// True when the record carries the four fields below. Parse sets it from the data. Set it
+        /// by hand when building a record that should include them.
+        /// </summary>
+        public bool HasHighProfileFields = false;
+        /// <summary>
+        /// 0 is monochrome, 1 is 4:2:0, 2 is 4:2:2 and 3 is 4:4:4.
+        /// </summary>
+        public byte ChromaFormat = 1;
+        /// <summary>
+        /// Bit depths are held as real depths, 8 to 15, not as the minus-eight values in the record.
+        /// </summary>
+        public byte BitDepthLuma = 8;
+        public byte BitDepthChroma = 8;
+        public List<byte[]> SequenceParameterSetExtensions = new List<byte[]>();
+
         public AVCDecoderConfigurationRecord()
         { }
 
@@ -63,6 +81,17 @@
             }
             if (!isExist)
                 PictureParameterSets.Add(newpps);
+        }
+
+        /// <summary>
+        /// Baseline, Main and Extended records always end after the PPS list. Every other profile
+        /// may carry the chroma format, bit depth and SPS extension fields.
+        /// </summary>
+        private bool IsHighProfile()
+        {
+            return AVCProfileIndication != 0x42
+                && AVCProfileIndication != 0x4D
+                && AVCProfileIndication != 0x58;
         }
 
         private bool Compare(byte[] a, byte[] b)
@@ -85,7 +114,8 @@
 
         /// <summary>
         /// Always returns true, and null leaves every field untouched. The lists are appended to
-        /// rather than cleared, and Data is not set here.
+        /// rather than cleared, and Data is not set here. HasHighProfileFields always describes the
+        /// record parsed last.
         /// </summary>
         public bool Parse(byte[] data)
         {
@@ -107,11 +137,16 @@
             // The upper three bits are dropped, so 0xE1 reads as one SPS.
             byte numOfSequenceParameterSets = (byte)(reader.ReadByte() & 0x1f);
 
+            // Seven fixed bytes: four header bytes, the length size and the two set counts. Each
+            // set then adds its two length bytes and its content.
+            int extensionOffset = 7;
+
             for (int i = 1; i <= numOfSequenceParameterSets; i++)
             {
                 ushort sequenceParameterSetLength = reader.ReadUShort();
                 byte[] nalu = reader.ReadBuffer(sequenceParameterSetLength);
                 SequenceParameterSets.Add(nalu as byte[]);
+                extensionOffset += 2 + sequenceParameterSetLength;
             }
 
             byte numOfPictureParameterSets = reader.ReadByte();
@@ -121,11 +156,52 @@
                 ushort pictureParameterSetLength = reader.ReadUShort();
                 object nalu = reader.ReadBuffer(pictureParameterSetLength);
                 PictureParameterSets.Add(nalu as byte[]);
-            }
+                extensionOffset += 2 + pictureParameterSetLength;
+            }
+
+            ParseHighProfileFields(data, extensionOffset);
 
             return true;
         }
 
+        /// <summary>
+        /// Reads the fields after the PPS list. They are taken only as a whole: if the profile has
+        /// none, or the data ends too early, HasHighProfileFields is false and nothing else changes.
+        /// </summary>
+        private void ParseHighProfileFields(byte[] data, int offset)
+        {
+            HasHighProfileFields = false;
+            if (!IsHighProfile() || data.Length - offset < 4)
+                return;
+
+            int numOfExtensions = data[offset + 3];
+            int pos = offset + 4;
+            List<byte[]> extensions = new List<byte[]>();
+            for (int i = 1; i <= numOfExtensions; i++)
+            {
+                if (data.Length - pos < 2)
+                    return;
+                int extensionLength = (data[pos] << 8) | data[pos + 1];
+                pos += 2;
+                if (data.Length - pos < extensionLength)
+                    return;
+                byte[] nalu = new byte[extensionLength];
+                Array.Copy(data, pos, nalu, 0, extensionLength);
+                extensions.Add(nalu);
+                pos += extensionLength;
+            }
+
+            ChromaFormat = (byte)(data[offset] & 0x3);
+            BitDepthLuma = (byte)((data[offset + 1] & 0x7) + 8);
+            BitDepthChroma = (byte)((data[offset + 2] & 0x7) + 8);
+            SequenceParameterSetExtensions.AddRange(extensions);
+            HasHighProfileFields = true;
+        }
+
+        /// <summary>
+        /// The chroma format, bit depths and SPS extensions are written only when
+        /// HasHighProfileFields is set and the profile allows them.
+        /// </summary>
         public void WriteRecordTo(MP4StreamWriter writer)
         {
             writer.WriteByte(ConfigurationVersion);
@@ -147,6 +223,20 @@
                 writer.WriteUShort((ushort)pps.Length);
                 writer.WriteBuffer(pps);
             }
+
+            if (HasHighProfileFields && IsHighProfile())
+            {
+                // Reserved bits are ones here too: 4:2:0 gives 0xFD, and a depth of 8 gives 0xF8.
+                writer.WriteByte((byte)((ChromaFormat & 0x3) | 0xfc));
+                writer.WriteByte((byte)(((BitDepthLuma - 8) & 0x7) | 0xf8));
+                writer.WriteByte((byte)(((BitDepthChroma - 8) & 0x7) | 0xf8));
+                writer.WriteByte((byte)SequenceParameterSetExtensions.Count);
+                foreach (byte[] spsExt in SequenceParameterSetExtensions)
+                {
+                    writer.WriteUShort((ushort)spsExt.Length);
+                    writer.WriteBuffer(spsExt);
+                }
+            }
         }
 
         public OffsetBuffer<byte> ToOffsetBuffer()
